A winter season requested with a one-digit year resolves to the wrong contracts around the turn of the year. In February 2025, year 4 jumps to the season starting in 2034, though the 2024 one is still running. A season starting in a year ending in 9 also carries on into year 10 rather than 0. Both should resolve to the right contracts, so averages cover the intended season.

When myYear is below 10, the present code picks the decade by comparing myYear with the last digit of currentYear, which is simply the calendar year. That works for a season that starts and ends within one year. It goes wrong for a season that crosses year end, because in the early months of the next year the season is still running while the calendar digit has already moved past the digit the user typed. The code then reads the request as one for the next decade.

Take a season running from November to March. In February 2025 with myYear 4, currentYear % 10 is 5, which is greater than 4, so endYear becomes 2020 + 4 + 10, or 2034. With the new lines the season's last month is March and the current month is not past it, so decadeYear is 2024; 4 is not greater than 4, and endYear is 2024. The change of decade fails the same way in the other direction: in January 2030 with myYear 9, the present test compares 0 with 9 and gives 2039, while decadeYear 2029 gives 2029.

The second fault is in the month loop. When the month number steps back, both years go up by one, and startYear simply keeps counting. For myYear 9 it goes from 9 to 10, a two-digit year where one digit was asked for. It probably ends up in the contract suffix when the chain offers no year code of its own, and there it would point at another decade. Reducing it modulo 10 when myYear is below 10 gives 0, while 4 still becomes 5. For longer years the increment stays as it is, since 29 has to become 30.

I considered stepping back a year in January to March for every season, but that would shift the decade for seasons that lie inside one calendar year. Comparing the first and last month of mySeasonMonths limits the adjustment to seasons that really wrap. I also keep it inside the one-digit branch: years of two or more digits are handled separately and should not have their century choice disturbed here. The date is read once into a local, so that year and month cannot come from either side of midnight on New Year's Eve. Once the last season month is over, the old rule applies again, so in April 2025 year 4 still means 2034.

Callers will notice the difference. The chart data source and the record function both build their expressions from the resolver's active and expired symbols, so a running winter season will now give them its own contracts instead of ones nearly ten years out. Tests should pin down February and April 2025 with year 4, January 2030 with year 9, a season that does not cross year end in February, and the step from 9 to 0. Because the code reads DateTime.Now directly, those tests need a controlled system date.

@@ -255,17 +255,29 @@
 			ArrayList expiredSymbols = new ArrayList();
 
 			// 3 cases to consider
-			int startYear = 0, endYear = 0, currentYear = DateTime.Now.Year;
+			DateTime today = DateTime.Now;
+			int startYear = 0, endYear = 0, currentYear = today.Year;
 
 			// 1. need to roll &myYear< 10
 			if (myYear < 10)
 			{
 				startYear = myYear;
 
-				if (currentYear % 10 > myYear)
-					endYear = currentYear - currentYear % 10 + myYear + 10;
+				// A season that crosses year end is still running in the first months of the next
+				// year. Until its last month is over, the decade is chosen from the year in which
+				// the season began, so in February 2025 a winter of year 4 starts in 2024 and not
+				// in 2034.
+				int firstMonth = monthCodes.IndexOf(mySeasonMonths[0]) + 1;
+				int lastMonth = monthCodes.IndexOf(mySeasonMonths[mySeasonMonths.Length - 1]) + 1;
+				int decadeYear = currentYear;
+
+				if (firstMonth > lastMonth && today.Month <= lastMonth)
+					--decadeYear;
+
+				if (decadeYear % 10 > myYear)
+					endYear = decadeYear - decadeYear % 10 + myYear + 10;
 				else
-					endYear = currentYear - currentYear % 10 + myYear;
+					endYear = decadeYear - decadeYear % 10 + myYear;
 			}
 			// 2. need to roll &myYear< 100
 			else if (myYear < 100)
@@ -315,6 +327,10 @@
 				{
 					++endYear;
 					++startYear;
+
+					// A one-digit year stays one digit, so 9 is followed by 0 and not by 10.
+					if (myYear < 10)
+						startYear %= 10;
 				}
 
 				prevMonth = current;
